The sold-out settings list loses the user's place whenever it reloads. After a query by food name or time slot, modifying, deleting, clearing or transferring brings back every name in the date range, and the selection follows a row number instead of the record the user was on. Reloads should keep the whole last query and stay on the same record; if that record is gone, the row above should be selected. Adding should still show all names and land on the last row, and only adding should jump there. A new query or transfer after an add must not.

RefreshDataSource asks the data layer for "%" and "%" plus the stored begin and end dates. The query dialog, on the other hand, writes all four values into fields and passes all four when it loads. So the form already knows the last query completely, yet every reload uses only half of it. The dates survive and the names do not, and nothing tells the user that the list has silently widened.

A small case shows it. Suppose the date range holds eight records and a food name query narrows them to two. The user modifies the second and closes the dialog. Today the handler calls RefreshDataSource, which passes "%" for both names, and the grid shows eight rows. If the reload passes foodNames and bussinessNames instead, the call is the same one the query made, so the grid shows the two records again, provided the modification leaves them matching.

The selection has a related fault. btnUpdate_Click selects Rows[rowIndex] and sets CurrentCell first, and only then reloads. The reload gives the binding source a new table, so that work is done on rows about to be replaced. Nothing afterwards puts the selection back on the modified record; at best the binding keeps a position, and a position is not a record. btnTransfer_Click makes no attempt at all.

Delete and clear do select after reloading, but they do arithmetic on rowIndex. For a single delete, rowIndex - 1 is a sensible neighbour. For clear it is wrong, because clearing removes an unknown number of rows by business date. Take ten rows with the current one at index 5, and let the three rows at the top be the old ones. Seven remain, and the present code selects index 4, which held index 7 before. The user's own record now sits at index 2, unselected.

I want one rule in one place: remember the Id of the current record just before the table is replaced, then look for it afterwards. In the example above the lookup finds the record at index 2 and selects it. If the record no longer exists, the row above its old position is the fallback, which is what a successful delete does today. RefreshDataSource is the right home because modify, delete, clear and transfer already all go through it.

The fallback needs care at both ends. Deleting index 0 gives -1, and the present condition then selects nothing; I clamp to 0 so the new first row is chosen. If the current index is 5 and a clear leaves two rows, index 4 is out of range and today nothing is chosen either; clamping gives index 1, the last row. An empty result returns before any row is touched, and so does a first load, where the grid presumably has no current row yet.

The failure branches gain from the same rule. After a failed delete the present code reloads and indexes Rows[rowIndex] without checking the count. If the failure happens because someone else has removed the record, and it was the last of five rows, index 4 is asked for in a grid of four and the handler throws from inside its own catch. With the Id lookup, the record stays selected when it is still there, and otherwise the clamped neighbour is used. The error message itself stays as it is.

Add is the exception that has to stay. Its flag makes dgvEstimateFoods_DataBindingComplete select the last row, and the reload currently shows all names. If I kept a name filter through an add, the new record could be filtered out and the last row would be some unrelated dish. So when buttonflag is 新增, RefreshDataSource sets both names back to "%" and leaves the selection to the binding handler. That is today's result for an add, including one the user cancels, since the handler does not ask how the dialog ended as far as I know.

Because the flag now decides more than the final jump, a stale value matters. Neither btnSelect_Click nor btnTransfer_Click sets buttonflag today, so after an add both of them inherit 新增 and their rebind lands on the last row. With the new rule a transfer would also throw away the filter of a query made after the add. I set the flag to 查询 in both handlers, in the query only once the dialog returns OK, so a cancelled query still touches nothing.

A fresh query is not a reload of the same list, so I don't restore a record there. Falling back to a row above some index from an unrelated result would be arbitrary. The query therefore calls only the shared load step, which carries the same three statements it runs now, and otherwise leaves the selection to the binding as before.

I considered keeping rowIndex and merely moving the selection in btnUpdate_Click below the reload. That would help the simple modify case, but it fails as soon as the modified record moves or leaves the result, and it does nothing for clear. I also considered passing the Id from each handler, but that repeats the capture four times and is easily forgotten, as transfer shows. Once the reload reads the current row itself, rowIndex has no reader left, so the field and its captures go.

Two details make the lookup safe. The type of Id isn't evident from the code here, only that it is handed to Delete, so I hold it as an object and compare with Equals, which works for a number, a string or a Guid alike. I read it through the typed row with the same as casts the handlers use, and get null when the bound item is something else. The scan over the grid rows is linear, which is fine for a list a person works through by hand. The name fields must also start as "%" instead of empty, or the first load would pass empty strings.

For callers, RefreshDataSource stays public with no parameters. The main menu opens this form with ShowDialog, and existing tests add a dish through it; both keep what they rely on, because an add still ends on the last row with all names shown. The printout probably uses the same bound table, in which case it will follow the kept filter too; that matches the grid, but it is worth checking once.

Tests should pin down the distinctions rather than the mechanics. After a name query, modifying a record leaves the same names listed and the same Id current. Clearing with older rows above the selection keeps that Id current at its new index. Deleting index 3 selects index 2, and deleting index 0 selects index 0 when rows remain. An add after a name query shows all names and selects the last row. Finally, a query followed by a transfer, both after an add, keeps the filter and does not jump to the end.

@@ -3,9 +3,10 @@
  * transfer and print them, reloading the grid from the data layer after each change. The grid
  * reads a V_EstimateFoodsDataTable through estimateBindingSource, and RefreshDataSource or
  * btnSelect_Click replaces that table each time. The query dialog sets name filters and a date
- * range; later refreshes keep the date range but reset both name filters to the "%" wildcard.
- * buttonflag records the last action so that DataBindingComplete can select the last row after an
- * add. Child dialogs are modal, so each reload runs only after its dialog closes.
+ * range; later refreshes keep all of them and put the selection back on the same record by its Id.
+ * buttonflag records the last action: after an add the name filters return to the "%" wildcard and
+ * DataBindingComplete selects the last row. Child dialogs are modal, so each reload runs only
+ * after its dialog closes.
  */
 using System;
 using System.Data;
@@ -37,16 +38,11 @@
 
         HsHotelDAL.MealDAL.MealKitchenDataSet.V_EstimateFoodsRow rowV_EstimateFoods = null;
         /// <summary>
-        /// Position of the current row, captured before a dialog or delete and reused to restore
-        /// the selection by index.
-        /// </summary>
-        int rowIndex = 0;
-        /// <summary>
-        /// Name filters set only by the query dialog; RefreshDataSource ignores them and passes "%"
-        /// instead.
-        /// </summary>
-        string foodNames = string.Empty;
-        String bussinessNames = string.Empty;
+        /// Name filters of the last query, reused by every refresh. They start as the "%" wildcard
+        /// and return to it after an add.
+        /// </summary>
+        string foodNames = "%";
+        String bussinessNames = "%";
         /// <summary>
         /// Both bounds start at the server's current date: formatting with ToShortDateString and
         /// parsing back drops the time of day, so the first load covers that single day.
@@ -96,8 +92,6 @@
             // With an empty grid there is no current row to read.
             if (dgvEstimateFoods.RowCount < 1)
                 return;
-            rowIndex = dgvEstimateFoods.CurrentRow.Index;
-
             buttonflag = EnumOpenFormFlag.修改;
             DataRowView dr = dgvEstimateFoods.CurrentRow.DataBoundItem as DataRowView;
             // The as casts give null when the bound item is not a typed estimate row; the user is
@@ -114,10 +108,6 @@
             frm.mrowV_EstimateFoods = rowV_EstimateFoods;
             frm.openFormFlag = EnumOpenFormFlag.修改;
             frm.ShowDialog();
-            // Restores the selection by the index saved before the dialog opened, then the grid is
-            // reloaded.
-            dgvEstimateFoods.Rows[rowIndex].Selected = true;
-            dgvEstimateFoods.CurrentCell = dgvEstimateFoods.Rows[rowIndex].Cells["foodNoDataGridViewTextBoxColumn"];
             RefreshDataSource();
         }
         //删除
@@ -125,7 +115,6 @@
         {
             if (dgvEstimateFoods.RowCount < 1)
                 return;
-            rowIndex = dgvEstimateFoods.CurrentRow.Index;
 
             buttonflag = EnumOpenFormFlag.删除;
             DataRowView dr = dgvEstimateFoods.CurrentRow.DataBoundItem as DataRowView;
@@ -140,7 +129,8 @@
                 return;
             try
             {
-                // On failure the grid is reloaded and the same row index is selected again.
+                // After a successful delete the record is gone, so the refresh selects the row
+                // above it: deleting row 3 selects row 2; deleting row 0 selects the new row 0.
                 estimateFoods.Delete(rowV_EstimateFoods.Id);
                 RefreshDataSource();
             }
@@ -148,21 +138,7 @@
             {
                 MessageBox.Show("“" + foodName + "” 删除失败", "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 RefreshDataSource();
-                dgvEstimateFoods.Rows[rowIndex].Selected = true;
-                dgvEstimateFoods.CurrentCell = dgvEstimateFoods.Rows[rowIndex].Cells["foodNoDataGridViewTextBoxColumn"];
-                return;
-            }
-
-            // After a successful delete the previous row is selected: deleting row 3 selects row
-            // 2; deleting row 0 gives -1 and no row is chosen here.
-            int index = rowIndex - 1;
-
-            if (index > -1 && dgvEstimateFoods.RowCount > 0 && index < dgvEstimateFoods.RowCount)
-            {
-                dgvEstimateFoods.Rows[index].Selected = true;
-                dgvEstimateFoods.CurrentCell = dgvEstimateFoods.Rows[index].Cells["foodNoDataGridViewTextBoxColumn"];
-            }
-
+            }
         }
         //查询
         private void btnSelect_Click(object sender, EventArgs e)
@@ -172,15 +148,14 @@
             // A cancelled query leaves the current filters and grid untouched.
             if (frm.DialogResult == DialogResult.OK)
             {
+                buttonflag = EnumOpenFormFlag.查询;
                 foodNames = frm.foodName;
                 bussinessNames = frm.bussinessName;
                 beginTimes = frm.beginTime;
                 endTimes = frm.endTime;
-                // Only this call passes the typed name filters; the dates stay in the fields for
-                // later refreshes.
-                dtV_EstimateFoods = estimateFoods.GetV_EstimateFoods(foodNames, bussinessNames, beginTimes, endTimes);
-                estimateBindingSource.DataSource = dtV_EstimateFoods;
-                dgvEstimateFoods.DataSource = estimateBindingSource;
+                // All four values stay in the fields for later refreshes. A new query is a new
+                // list, so the old record is not looked up in it.
+                LoadEstimateFoods();
             }
         }
         //清除
@@ -188,7 +163,6 @@
         {
             if (dgvEstimateFoods.RowCount < 1)
                 return;
-            rowIndex = dgvEstimateFoods.CurrentRow.Index;
 
             buttonflag = EnumOpenFormFlag.删除;
             DataRowView dr = dgvEstimateFoods.CurrentRow.DataBoundItem as DataRowView;
@@ -201,8 +175,8 @@
                 return;
             try
             {
-                // The delete works by business date, not on the selected row; rowIndex is kept
-                // only to restore the selection afterwards.
+                // The delete works by business date, not on the selected row; that row stays
+                // selected unless it was cleared as well.
                 estimateFoods.DeleteBeforeCurrentBusinessDate();
                 RefreshDataSource();
             }
@@ -210,17 +184,6 @@
             {
                 MessageBox.Show("“" + businessDate + "” 清除失败", "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 RefreshDataSource();
-                dgvEstimateFoods.Rows[rowIndex].Selected = true;
-                dgvEstimateFoods.CurrentCell = dgvEstimateFoods.Rows[rowIndex].Cells["foodNoDataGridViewTextBoxColumn"];
-                return;
-            }
-
-            int index = rowIndex - 1;
-
-            if (index > -1 && dgvEstimateFoods.RowCount > 0 && index < dgvEstimateFoods.RowCount)
-            {
-                dgvEstimateFoods.Rows[index].Selected = true;
-                dgvEstimateFoods.CurrentCell = dgvEstimateFoods.Rows[index].Cells["foodNoDataGridViewTextBoxColumn"];
             }
         }
         //打印
@@ -261,8 +224,8 @@
         }
         private void dgvEstimateFoods_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            // Only an add changes the selection here; the other actions set it in their own
-            // handlers.
+            // Only an add changes the selection here; RefreshDataSource restores it after the
+            // other changes.
             if (dgvEstimateFoods.RowCount < 1) return;
             if (buttonflag == EnumOpenFormFlag.新增)
             {
@@ -302,6 +265,8 @@
 
         private void btnTransfer_Click(object sender, EventArgs e)
         {
+            // Replaces a leftover 新增, which would drop the name filters and jump to the last row.
+            buttonflag = EnumOpenFormFlag.查询;
             // Opened modally; the grid reloads once it closes.
             FrmEstimateFoods_Transfer frm
                 = new FrmEstimateFoods_Transfer();
@@ -309,12 +274,75 @@
             RefreshDataSource();
         }
 
+        /// <summary>
+        /// Reloads the grid with the last query and keeps the current record selected. After an
+        /// add it shows all names, and DataBindingComplete selects the last row.
+        /// </summary>
         public void RefreshDataSource()
         {
-            // "%" matches any food name and any time slot, so only the date range limits the rows.
-            dtV_EstimateFoods = estimateFoods.GetV_EstimateFoods("%", "%", beginTimes, endTimes);
+            if (buttonflag == EnumOpenFormFlag.新增)
+            {
+                // A name filter could hide the new record; "%" matches any name and time slot.
+                foodNames = "%";
+                bussinessNames = "%";
+                LoadEstimateFoods();
+                return;
+            }
+
+            object currentId = null;
+            int currentIndex = -1;
+            if (dgvEstimateFoods.CurrentRow != null)
+            {
+                currentId = GetRowId(dgvEstimateFoods.CurrentRow);
+                currentIndex = dgvEstimateFoods.CurrentRow.Index;
+            }
+            LoadEstimateFoods();
+            RestoreCurrentRow(currentId, currentIndex);
+        }
+
+        /// <summary>
+        /// Reads the table for the current filters and binds it to the grid.
+        /// </summary>
+        private void LoadEstimateFoods()
+        {
+            dtV_EstimateFoods = estimateFoods.GetV_EstimateFoods(foodNames, bussinessNames, beginTimes, endTimes);
             estimateBindingSource.DataSource = dtV_EstimateFoods;
             dgvEstimateFoods.DataSource = estimateBindingSource;
         }
+
+        /// <summary>
+        /// Selects the record with the given Id, or the row above its old index when it is gone.
+        /// An index of -1 means that no row was current before.
+        /// </summary>
+        private void RestoreCurrentRow(object id, int index)
+        {
+            if (index < 0 || dgvEstimateFoods.RowCount < 1)
+                return;
+            foreach (DataGridViewRow row in dgvEstimateFoods.Rows)
+            {
+                if (id != null && id.Equals(GetRowId(row)))
+                {
+                    SetCurrentRow(dgvEstimateFoods, row.Index);
+                    return;
+                }
+            }
+            // Kept inside the grid: the first row has none above it, and many rows may be gone.
+            int previous = Math.Max(index - 1, 0);
+            SetCurrentRow(dgvEstimateFoods, Math.Min(previous, dgvEstimateFoods.RowCount - 1));
+        }
+
+        /// <summary>
+        /// Gives the Id of the estimate record behind a grid row, or null when there is none.
+        /// </summary>
+        private object GetRowId(DataGridViewRow gridRow)
+        {
+            DataRowView dr = gridRow.DataBoundItem as DataRowView;
+            if (dr == null)
+                return null;
+            HsHotelDAL.MealDAL.MealKitchenDataSet.V_EstimateFoodsRow row = dr.Row as HsHotelDAL.MealDAL.MealKitchenDataSet.V_EstimateFoodsRow;
+            if (row == null)
+                return null;
+            return row.Id;
+        }
     }
 }
